Every call to MakeBackup for a given settings version writes to the same backup path, for example backup\3\settings.xml. A second backup of that version therefore goes onto the first one, probably overwriting it. The first backup is usually the valuable one, because it is the state before anything touched the file. I would like an opt-in way to keep earlier backups. When this is enabled, a later backup of the same version should be written beside the existing one under a numbered name, and the first backup should never be replaced. The default behaviour must stay exactly as it is.

MakeBackup takes the settings file name from the storage and checks that the file exists. It then builds a target path from the file's directory, the BACKUP_FOLDER constant, the storage version as a string, and the original file name. It copies the file there through _fileProvider.Copy and returns that path. Nothing checks whether the target is already there. So the path is purely a function of directory, version and file name, and two backups of the same version always collide.

Take C:\data\settings.xml with a version that prints as 3. Today every call produces C:\data\backup\3\settings.xml and copies onto it. If the provider's Copy overwrites, which is probably the case, the earlier backup is gone. That matters because MakeBackup is the safety net before settings are rewritten. If it runs again for the same version, for instance after a partial migration or a retry, the backup then reflects the already-touched file and not the original.

One option is to always write a timestamped or numbered name. I reject that for two reasons. It would change the returned path for every existing caller. It would also break CopyBackupFileToLocalDir, which looks for the plain file name under backup and CORE_2. Changing BACKUP_FOLDER or the version folder layout has the same problem.

Instead, the plain name stays the first backup. Only when it already exists, and only when the caller asks for it, does the copy go to the next free numbered name beside it. That keeps the restore path valid and actually makes it more useful: the file it restores is guaranteed to be the earliest backup of that version.

The option belongs to the manager, not to each call. MakeBackup is part of IBackupManager and its signature probably has to stay as the interface declares it. So I add a second optional constructor parameter, keepPreviousBackups, defaulting to false, stored in a readonly field and exposed read-only as KeepPreviousBackups. The repository constructs the manager as new ConnectivitySettingsBackupManager(null). With the parameter optional, that still compiles and gets exactly today's behaviour. The change is source compatible. Already compiled callers of the old constructor would need a rebuild, which is fine inside this solution.

The numbering lives in a private helper, GetNextFreeBackupFileName. It splits the backup path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then tries name.1.ext, name.2.ext and so on. It returns the first candidate for which _fileProvider.Exists is false. The number goes before the extension so the backup stays a .xml file and tools still recognise it. GetDirectoryName can return null, so I keep the same "?? \"\"" fallback MakeBackup already uses. The loop always ends because only finitely many files can exist. I do not cap it, since a cap would force me to invent a limit and a failure mode the task does not ask for.

In MakeBackup, the check goes right after the canonical backupFileName is built and before the "Backup ... to ..." info log. That way the log line, the Copy call and the return value all use the final path. When the option is off, the extra condition short-circuits on the field and no additional Exists call is made, so the provider sees exactly the same calls as now. When the option is on but the plain backup does not exist yet, the plain name is used unchanged. A debug log notes when an existing backup is kept, which helps explain a numbered return value.

With the option on, take the same C:\data\settings.xml at version 3. The first call finds C:\data\backup\3\settings.xml missing, copies there and returns that path. The second call finds it present and gets C:\data\backup\3\settings.1.xml. A third call gets settings.2.xml. With the option off, all three calls return C:\data\backup\3\settings.xml, as today. A file without an extension, such as C:\data\settings, would get C:\data\backup\3\settings.1, because Path.GetExtension returns an empty string.

Some comments have to follow the change. The header describing the path layout gains a sentence about numbered names. The example comment in MakeBackup currently promises C:\data\backup\3\settings.xml unconditionally, which becomes false when the option is on and that file exists, so it needs a qualifier. In CopyBackupFileToLocalDir I add a note that the plain name it restores is the first backup of that version and that numbered backups are never restored there. The restore logic itself, its exception and its destination stay untouched.

Some edge cases stay as they are. The null storage and empty name paths still log and return null. A missing settings file still throws SettingsFileNotFoundException before any backup path is built. There is a race between Exists and Copy if two processes back up the same version at once. That race exists today too, and fixing it would need support from the provider, so I leave it.

A test with a fake IFileProvider that records Exists answers and Copy targets should pin down the behaviour. With the option off and the plain backup present, the copy goes to the plain name. With the option on and nothing present, it goes to the plain name. With the plain name present, it goes to settings.1.xml. With the plain name and .1 present, it goes to settings.2.xml. In each case the returned string should equal the Copy target. A separate assertion should check that the default constructor reports KeepPreviousBackups as false.

@@ -2,7 +2,9 @@
  * Copies the connectivity settings file into a versioned backup folder beside it, and restores the
  * CORE_2 backup from the public app directory into the local app directory. Both operations go
  * through the injected file provider for existence checks and copying. Both use the same path
- * layout: directory, then backup, then version, then file name.
+ * layout: directory, then backup, then version, then file name. When previous backups are kept,
+ * a later backup of the same version gets a numbered name (settings.1.xml, settings.2.xml, ...)
+ * so the first backup under the plain file name is never replaced.
  */
 using System.IO;
 using Galvelin.Common.Settings;
@@ -26,10 +28,30 @@
 
         private readonly IFileProvider _fileProvider;
 
-        public ConnectivitySettingsBackupManager(IFileProvider fileProvider = null)
+        private readonly bool _keepPreviousBackups;
+
+        /// <summary>
+        /// Creates a backup manager.
+        /// </summary>
+        /// <param name="fileProvider">Provider used for existence checks and copying; a new
+        /// FileProvider is used when null.</param>
+        /// <param name="keepPreviousBackups">When true, a backup whose target already exists is
+        /// written under the next free numbered name instead of replacing the existing one. When
+        /// false (the default), every backup of a version goes to the same file.</param>
+        public ConnectivitySettingsBackupManager(IFileProvider fileProvider = null, bool keepPreviousBackups = false)
         {
             // Falls back to a new FileProvider when no provider is passed in.
             _fileProvider = fileProvider ?? new FileProvider();
+            _keepPreviousBackups = keepPreviousBackups;
+        }
+
+        /// <summary>
+        /// Tells whether backups of a version that was already backed up are kept under numbered
+        /// names instead of being replaced.
+        /// </summary>
+        public bool KeepPreviousBackups
+        {
+            get { return _keepPreviousBackups; }
         }
 
         public string MakeBackup(IFileStorage storage)
@@ -60,7 +82,8 @@
 
             // GetDirectoryName can return null, and the empty string keeps Path.Combine working;
             // e.g. C:\data\settings.xml whose version prints as 3 gives
-            // C:\data\backup\3\settings.xml.
+            // C:\data\backup\3\settings.xml, or C:\data\backup\3\settings.1.xml when previous
+            // backups are kept and the former already exists.
             string connectivitySettingsFileDir = Path.GetDirectoryName(connectivitySettingsFilePath) ?? "";
             string connectivitySettingFileName = Path.GetFileName(connectivitySettingsFilePath);
 
@@ -68,6 +91,15 @@
             // storage reaching here.
             string version = ((IRawConnectivityProperties)storage).Version.ToString();
             string backupFileName = Path.Combine(connectivitySettingsFileDir, BACKUP_FOLDER, version, connectivitySettingFileName);
+
+            // With previous backups kept, an existing backup of this version stays untouched and the
+            // copy goes to the next free numbered name beside it instead.
+            if (_keepPreviousBackups && _fileProvider.Exists(backupFileName))
+            {
+                ("Backup '" + backupFileName + "' already exists and is kept.").ToLog(Level.Debug);
+                backupFileName = GetNextFreeBackupFileName(backupFileName);
+            }
+
             ("Backup '" + connectivitySettingsFilePath + "' to '" + backupFileName + "'").ToLog(Level.Info);
 
             _fileProvider.Copy(connectivitySettingsFilePath, backupFileName);
@@ -82,7 +114,8 @@
             string origin = storageProvider.PublicAppDirectory;
             string originFilename = Path.GetFileName(storageProvider.ApplicationSettingsFilePath);
             // Always looks for the CORE_2 backup, whatever version the current file has, under the
-            // public app directory.
+            // public app directory. When previous backups are kept, this plain name is the first
+            // backup made of that version; numbered backups are never restored here.
             string backupOriginPath = Path.Combine(origin, BACKUP_FOLDER, ConnectivityStorageVersions.CORE_2.ToString(), originFilename);
 
             if (!_fileProvider.Exists(backupOriginPath))
@@ -98,5 +131,27 @@
 
             _fileProvider.Copy(backupOriginPath, destination);
         }
+
+        /// <summary>
+        /// Returns the first numbered variant of the given backup path that does not exist yet,
+        /// e.g. backup\3\settings.1.xml, then backup\3\settings.2.xml.
+        /// </summary>
+        private string GetNextFreeBackupFileName(string backupFileName)
+        {
+            string backupDir = Path.GetDirectoryName(backupFileName) ?? "";
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(backupFileName);
+            string extension = Path.GetExtension(backupFileName);
+
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(backupDir, nameWithoutExtension + "." + index + extension);
+                index++;
+            }
+            while (_fileProvider.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
